The Nanoleaf page rebuilds its customize screen on every connection-status event that reports Connected, whether or not the device was already connected. Each rebuild blocks the thread that raised the event until the UI thread has cleared pending state, closed the action panel and reinitialised and reloaded the screen. If the detection logic reports Connected repeatedly for a connection that is already up, this work repeats for nothing. The screen should be rebuilt only when the status becomes Connected after some other status, or after the page has been unloaded, and repeats should return at once.

Today the status handler does one check: if the incoming status equals NanoleafStatus.Connected, it calls Dispatcher.Invoke. Inside, it clears the base model, closes the save-remapped window and action panel, calls CustomizeScreen.InitializePlugin with the view model, and then calls OnLoad. The handler keeps no memory of the previous status, so every Connected goes through the full path. Because Invoke is synchronous, the raising thread also waits on the UI thread each time.

The handler is subscribed in each InitializePlugin call and stays attached for the control's whole life, even across Unloaded, so every notification the detection view model sends lands here. A detection component probably re-announces its state during polling. If so, a steady connection produces a stream of Connected events. Each one tears down and rebuilds the screen and blocks the detector, which makes this the busiest and most expensive path on the page. A rebuild also closes the action panel and clears pending state, so a user working in that panel loses it for no reason.

The fix is to rebuild on the transition into Connected rather than on every Connected. I keep one boolean on the control that records whether the screen has been built for the current connection. Any status other than Connected clears it and returns. A Connected while it is set returns at once, without touching the dispatcher. A Connected while it is clear sets it and then does exactly the same Invoke block as before, in the same order and still synchronously.

I considered switching to BeginInvoke so the raiser never blocks. That changes the ordering the comment relies on, since the raiser currently knows the screen is rebuilt when the call returns. It would also still queue redundant rebuilds. Skipping the redundant ones is the real saving, and it leaves the semantics of the first rebuild untouched. I also considered comparing against the last status inside the dispatched block. That still pays for the cross-thread marshal on every repeat, so the check belongs before the Invoke.

The event is probably raised off the UI thread, while Unloaded runs on it, so I mark the field volatile so both sides see current values. The check and set are not atomic. If two Connected events race from different threads, both could rebuild, but that is no worse than today and needs no extra synchronization. The macro constructor never subscribes to the event, so the field simply stays false there.

Unload needs attention. In the non-high-contrast branch, the page calls CustomizeScreen.MainControl_Unloaded and tears the screen down, but the status subscription survives. If the flag stayed set, a Connected arriving after the page came back would be skipped even though the screen needs rebuilding, whereas today it rebuilds. So that branch clears the flag after the teardown. The high-contrast branch tears nothing down, so it leaves the flag alone. The device-loaded handler rebuilds the screen on its own path and stays as it is. The file header comment gains a sentence saying status events rebuild only on the change into Connected, and the handler's own comment is rewritten to match.

Some examples make the difference concrete. For Connected, Connected, Connected, the present code runs three full rebuilds and three blocking invokes, and the new code runs one, with the other two returning immediately. For Connected, then any other status, then Connected, both versions run two rebuilds, because the middle status clears the flag. For Connected, then an unload outside high-contrast mode, then Connected, both versions rebuild twice.

A test should raise the status event several times with Connected and check that InitializePlugin on the customize screen runs once. It should check that a non-Connected status in between allows a second rebuild. It should also check that after an Unloaded outside high-contrast mode, the next Connected rebuilds again, while an Unloaded taken by the high-contrast branch does not reset the flag.

@@ -2,6 +2,7 @@
  * Hosts the Nanoleaf plugin page. It builds a view model and an HTTP client, binds the view model
  * as the DataContext, and forwards the view model's device-loaded, brightness and
  * connection-status events to the CustomizeScreen, BrightnessControl and LightingEffects children.
+ * A connection-status event rebuilds the CustomizeScreen only when the status changes to Connected.
  * Loading attaches the profile handlers. Unloading tears down the view model and children, except
  * when the high-contrast flag is set, in which case it only clears that flag. A user's tab change
  * writes a navigation-history entry, sets the active profile and reloads the tab. The macro
@@ -35,6 +36,11 @@
         private DispatcherTimer _dispatcher = new DispatcherTimer();
         private NanoleafViewModel.NanoleafViewModel _viewModel = null;
         private NanoleafHttpClient _NanoleafHttpClient = null;
+        /// <summary>
+        /// True once the customize screen has been rebuilt for the current connection. Cleared by
+        /// any status other than Connected and on unload, so the next Connected rebuilds again.
+        /// </summary>
+        private volatile bool _isConnectedScreenBuilt = false;
 
         private BackgroundWorker _worker = null;
         /// <summary>
@@ -102,20 +108,32 @@
 
         private void DetectionViewModel_OnNanoleafStatusChanged(NanoleafStatus status)
         {
-            // Every status except Connected is ignored.
-            if (status == NanoleafStatus.Connected)
-            {
-                // Invoke runs the block synchronously on the UI thread, so the raiser waits until
-                // the screen is rebuilt. Pending state is cleared and the action panel closed
-                // before the screen is reinitialised with the same view model.
-                Dispatcher.Invoke(() =>
-                                  {
-                                      CustomizeScreen.ClearObjBaseModelAndCloseSaveRemappedWindow();
-                                      CustomizeScreen?.btnCloseActionPanel_Click(this, null);
-                                      CustomizeScreen.InitializePlugin(_viewModel);
-                                      CustomizeScreen.OnLoad();
-                                  });
-            }
+            // Only the change into Connected rebuilds the screen. Any other status just records
+            // that the connection is gone, so the next Connected rebuilds again, and a repeated
+            // Connected while already connected returns at once without touching the UI thread.
+            if (status != NanoleafStatus.Connected)
+            {
+                _isConnectedScreenBuilt = false;
+                return;
+            }
+
+            if (_isConnectedScreenBuilt)
+            {
+                return;
+            }
+
+            _isConnectedScreenBuilt = true;
+
+            // Invoke runs the block synchronously on the UI thread, so the raiser waits until
+            // the screen is rebuilt. Pending state is cleared and the action panel closed
+            // before the screen is reinitialised with the same view model.
+            Dispatcher.Invoke(() =>
+                              {
+                                  CustomizeScreen.ClearObjBaseModelAndCloseSaveRemappedWindow();
+                                  CustomizeScreen?.btnCloseActionPanel_Click(this, null);
+                                  CustomizeScreen.InitializePlugin(_viewModel);
+                                  CustomizeScreen.OnLoad();
+                              });
         }
 
         private void _viewModel_OnNanoleafDeviceLoaded()
@@ -151,6 +169,10 @@
                 // index bound to the view model's SelectedTabIndex.
                 TbPluginSubMenu.SetCurrentValue(TabControl.SelectedIndexProperty, -1);
                 CustomizeScreen.MainControl_Unloaded(sender, e);
+
+                // The screen is torn down, so the next Connected status has to rebuild it even if
+                // no other status arrived in between.
+                _isConnectedScreenBuilt = false;
             }
         }
 
